The drop-downs on the Build Your Own settings panel change their value when someone only means to scroll. After picking a layout or an alignment the box keeps the focus, and the next turn of the mouse wheel moves the selection instead of the panel. That wrong value is then read back into the question, often unnoticed because the group may already be out of sight. Turning the wheel on a closed drop-down should leave its choice alone and scroll the surrounding area if it can scroll. An open list, the keyboard and selection from code should work as they do today.

The panel holds twelve combo boxes, and each is created on the spot as a plain ComboBox with DropDownStyle set to DropDownList. Nothing more is configured on them, so they keep every default behaviour of the Windows Forms control. One of those defaults is the trouble: a closed combo box that receives a mouse wheel message treats it as a request to move its selection, much like an arrow key.

That default is tolerable in a small dialog, but this panel stacks eight groups one under another, from question format down to the right side panel. Anyone working through it alternates between choosing a value and scrolling to the next group. A combo box keeps the focus after a choice, so the very next wheel turn is the one most likely to land on it.

The damage is silent. The template that owns the panel reads SelectedIndex directly from these controls when it takes the settings back, for instance for the attribute column label alignment and the left panel's vertical position. It has no way to tell a deliberate choice from an accidental one, so an alignment nudged by the wheel simply becomes the alignment of the question.

Take cboTaskAlign with its first item selected, so SelectedIndex is 0, and a wheel turned one notch towards the user, which arrives with a Delta of -120. Under the present lines the control acts on the message itself and the selection moves on, typically to index 1, while the area around it stays where it is. With the new behaviour SelectedIndex remains 0 and the scrolling area moves 120 pixels down.

The cure has two halves, and doing only the first would be a poor result. Marking the wheel message as handled stops the combo box from acting on it, but it also ends the message there, so the user would turn the wheel and see nothing happen. The second half is to pass the movement on to whatever scrollable container holds the control, because that is what the user wanted in the first place.

For the first half I rely on how Windows Forms raises MouseWheel: the argument it passes is a HandledMouseEventArgs, and setting Handled to true keeps the message from reaching the native combo box. The event signature only promises MouseEventArgs, so I convert with as and check the result. If some other code raises the event with the base type, the handler still scrolls and does not fail on a cast.

For the second half I walk up from the combo box through its Parent chain and take the first ScrollableControl that has AutoScroll on and a vertical scroll bar showing. I do not want to assume which container that is. It could be this UserControl, a group, or probably a panel in the host window that places the settings. Requiring a visible vertical bar skips containers that have AutoScroll enabled but nothing to scroll. If no such ancestor exists, the wheel does nothing, which is still better than changing a setting.

AutoScrollPosition has an awkward convention that deserves a comment in the code: it reads back as negative offsets but must be assigned positive ones. If the area reads (0, -200) and Delta is -120, the new vertical value is 200 + 120, so 320 is assigned. Turning the other way near the top, from (0, -50) with a Delta of 120, gives 50 - 120 = -70, which Math.Max turns into 0. The lower end I leave to the control, which limits the position to its own content. The horizontal offset is negated and handed back, so it stays put.

I use Delta directly as a pixel distance because that is what a ScrollableControl does with a wheel message of its own. Scrolling over a drop-down therefore feels the same as scrolling over the blank space beside it, and the small Delta values that some touchpads send produce equally small movements without any extra accumulation.

An open list has to be exempt. When DroppedDown is true, the user is looking at the items and expects the wheel to move through them, so the handler returns before touching anything. Keyboard selection never passes through this event, and neither does setting SelectedIndex in code, so loading saved settings into the panel is not affected.

I considered a ComboBox subclass that overrides OnMouseWheel. It would work, but it introduces another control type for something one event handler can do, and the fields are public and typed as ComboBox. Keeping that type means the owner goes on calling Items.AddRange and SelectedIndex exactly as it does now. Disabling the boxes or moving the focus away after each choice would also avoid the accident, but at the expense of keyboard users who tab through the settings.

The twelve initializers should share one private creation method, so that the style and the wheel handling cannot drift apart. It must be static, since an instance field initializer cannot call an instance method, and the handler can be static too because everything it needs comes from the sender and the event arguments. The imports grow by System for Math and System.Drawing for Point. The comments at the top of the file and above cboLayout should state the wheel behaviour, as it is now part of what the panel offers.

There is one visible consequence for an owner: a SelectedIndexChanged handler attached to one of these boxes no longer fires from a wheel turn on a closed box, because the index does not change. That is the intent. The color pickers, script text boxes and format editors are other control types and stay outside this work; whether any of them reacts to the wheel in a similar way still has to be checked separately.

A test should place the panel in a small form with an AutoScroll container, fill a combo box with a few items, select the first and send it a wheel message while closed. SelectedIndex should remain 0 and the container's AutoScrollPosition should change. Further cases worth pinning down are a wheel turn towards the top from a small offset, which should end at 0, a container without a scroll bar, where nothing should move or throw, and an open list, where the container should stay still. Walking over all twelve combo fields with the first check would catch one that is later created without the shared method.

@@ -6,8 +6,13 @@
  * to any combo box. The constructor only places controls: each AddField call puts one control
  * under one caption in a group, in call order. The final Stack call then hands the groups over in
  * the order given.
+ * The one behavior added to the controls concerns the combo boxes: turning the mouse wheel on a
+ * closed one scrolls the area around it and leaves the selected item alone, so that scrolling
+ * through the panel cannot change a setting.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BRASATEC.ZaldeVia
@@ -33,9 +38,10 @@
 
         /// <summary>
         /// DropDownList combo boxes only allow picking an existing item. Nothing here fills them,
-        /// so the owner must add items before a selection can be made.
-        /// </summary>
-        public readonly ComboBox cboLayout = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        /// so the owner must add items before a selection can be made. All of them come from
+        /// CreateDropDownList, which keeps the mouse wheel from changing a closed one.
+        /// </summary>
+        public readonly ComboBox cboLayout = CreateDropDownList();
         /// <summary>
         /// The question format's widths, padding and borders are plain TextBox controls, while the
         /// column labels, panel texts and the other widths use ScriptTextBox. This class does no
@@ -43,15 +49,15 @@
         /// </summary>
         public readonly TextBox txtQuestionWidth = new TextBox();
         public readonly TextBox txtTaskWidth = new TextBox();
-        public readonly ComboBox cboTaskAlign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboTaskAlign = CreateDropDownList();
         public readonly TextBox txtCellPadding = new TextBox();
         public readonly TextBox txtCellBorder = new TextBox();
         public readonly TextBox txtConceptBorder = new TextBox();
         public readonly ColorPicker ctlHeaderRowBackColor = new ColorPicker();
         public readonly ColorPicker ctlProhibErrorColor = new ColorPicker();
-        public readonly ComboBox cboShowAttributeColumn = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboShowAttributeColumn = CreateDropDownList();
         public readonly ScriptTextBox ctlAttColLabel = new ScriptTextBox();
-        public readonly ComboBox cboAttColLabelAlign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboAttColLabelAlign = CreateDropDownList();
         public readonly ScriptTextBox ctlAttColWidth = new ScriptTextBox();
         /// <summary>
         /// The attribute and level label editors are created with ShowLabel off. The caption given
@@ -59,11 +65,11 @@
         /// </summary>
         public readonly TextFormatEditor ctlAttLabels = new TextFormatEditor { ShowLabel = false };
         public readonly ScriptTextBox ctlLevColLabel = new ScriptTextBox();
-        public readonly ComboBox cboLevColLabelAlign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboLevColLabelAlign = CreateDropDownList();
         public readonly ScriptTextBox ctlLevDefaultText = new ScriptTextBox();
         public readonly TextFormatEditor ctlLevLabels = new TextFormatEditor { ShowLabel = false };
         public readonly ScriptTextBox ctlPriceColLabel = new ScriptTextBox();
-        public readonly ComboBox cboPriceColLabelAlign = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboPriceColLabelAlign = CreateDropDownList();
         public readonly ScriptTextBox ctlPositivePrice = new ScriptTextBox();
         public readonly ScriptTextBox ctlNegativePrice = new ScriptTextBox();
         public readonly ScriptTextBox ctlNeutralPrice = new ScriptTextBox();
@@ -76,16 +82,16 @@
         /// panels below also get a vertical position and a width.
         /// </summary>
         public readonly ScriptTextBox ctlTopPanelText = new ScriptTextBox();
-        public readonly ComboBox cboTopPanelHorizontalPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboTopPanelHorizontalPosition = CreateDropDownList();
         public readonly ScriptTextBox ctlBottomPanelText = new ScriptTextBox();
-        public readonly ComboBox cboBottomPanelHorizontalPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboBottomPanelHorizontalPosition = CreateDropDownList();
         public readonly ScriptTextBox ctlLeftPanelText = new ScriptTextBox();
-        public readonly ComboBox cboLeftPanelHorizontalPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        public readonly ComboBox cboLeftPanelVerticalPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboLeftPanelHorizontalPosition = CreateDropDownList();
+        public readonly ComboBox cboLeftPanelVerticalPosition = CreateDropDownList();
         public readonly ScriptTextBox ctlLeftPanelWidth = new ScriptTextBox();
         public readonly ScriptTextBox ctlRightPanelText = new ScriptTextBox();
-        public readonly ComboBox cboRightPanelHorizontalPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-        public readonly ComboBox cboRightPanelVerticalPosition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        public readonly ComboBox cboRightPanelHorizontalPosition = CreateDropDownList();
+        public readonly ComboBox cboRightPanelVerticalPosition = CreateDropDownList();
         public readonly ScriptTextBox ctlRightPanelWidth = new ScriptTextBox();
         /// <summary>
         /// These are the only two captions kept. They hold the Label that AddField returns for the
@@ -145,5 +151,63 @@
             // Panel.
             CollapsibleGroup.Stack(this, groupQuestionFormat, groupAttributeLabelsDisplay, groupLevelDisplay, groupPriceDisplay, groupTopPanel, groupBottomPanel, groupLeftPanel, groupRightPanel);
         }
+
+        /// <summary>
+        /// Creates an empty combo box that only allows picking an existing item and that ignores
+        /// the mouse wheel while its list is closed. Static, because the field initializers call it.
+        /// </summary>
+        private static ComboBox CreateDropDownList()
+        {
+            ComboBox cbo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+            cbo.MouseWheel += DropDownList_MouseWheel;
+            return cbo;
+        }
+
+        /// <summary>
+        /// Keeps a closed combo box from changing its selection and scrolls the area around it
+        /// instead.
+        /// </summary>
+        private static void DropDownList_MouseWheel(object sender, MouseEventArgs e)
+        {
+            ComboBox cbo = (ComboBox)sender;
+            // In an open list the wheel moves through the items, as usual.
+            if (cbo.DroppedDown)
+                return;
+
+            // A handled wheel message does not reach the native combo box, which would otherwise
+            // select another item.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+
+            ScrollableControl scrollArea = FindScrollArea(cbo);
+            if (scrollArea != null)
+                ScrollVertically(scrollArea, e.Delta);
+        }
+
+        /// <summary>
+        /// Returns the nearest container of the control that shows a vertical scroll bar, or null
+        /// if there is none.
+        /// </summary>
+        private static ScrollableControl FindScrollArea(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                ScrollableControl scrollable = parent as ScrollableControl;
+                if (scrollable != null && scrollable.AutoScroll && scrollable.VerticalScroll.Visible)
+                    return scrollable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the area by the wheel delta in pixels; a negative delta moves towards the end.
+        /// </summary>
+        private static void ScrollVertically(ScrollableControl scrollArea, int delta)
+        {
+            // AutoScrollPosition reads back as negative offsets but has to be set as positive ones.
+            Point position = scrollArea.AutoScrollPosition;
+            scrollArea.AutoScrollPosition = new Point(-position.X, Math.Max(0, -position.Y - delta));
+        }
     }
 }
